Wide symbols are mapped wrongly when two of them share a strip and one is cut by the top or bottom of the window. The second symbol takes over cells that the first already holds, so pieces of the wrong row and column are drawn. Separately, a wide symbol that starts at row 0 and has no complete block gets its rows numbered upside down.

Each cell should keep the symbol that claimed it first, cut symbols should show the correct rows on both sides, and rows should always count from the top, including for a single strip.

The mapper looks for a full width-by-height block from a top-left point, and adds virtual rows beyond a strip's ends so that a symbol cut there can still form a block. When no full block exists and the tape does not loop, TryMapWrappedSymbol collects whatever cells it can and the caller writes segments for them. That second route is where wide symbols go wrong, and the virtual rows it starts from are part of the cause.

The virtual row counts, pxas and pxes, are already settled when the scan of a strip begins. They probably come from the length of the whole run at each end. That is right when the run belongs to one stack of symbols. It is wrong when part of the run is the right-hand column of a symbol starting in the previous strip, because the rest of the run then has a different length and needs a different number of virtual rows.

Take a symbol A, 2 wide and 3 high, and other single-cell symbols X. The strips are X A A, then A A A, then A X X. The middle strip holds the right column of a symbol cut at the bottom, in rows 1 and 2, and the left column of a symbol cut at the top, in row 0. The first strip starts its block at row 1. The middle strip's run is exactly 3, so it probably has no virtual row 3, and the fallback maps the part that is there. That gives middle rows 1 and 2 the offsets row 0 and row 1 in column 1, which is correct.

Then the middle strip is scanned. Row 0 is free, but no virtual rows sit above it, so no full block fits and the fallback runs from row 0. It collects rows 0, 1 and 2 of that strip, because nothing in the collecting loop asks whether a cell is taken. With leftmost.Y equal to 0 the segments are numbered Height - y - 1, so the rows receive 2, 1 and 0, all in column 0. Row 0 happens to be right. Rows 1 and 2 are now overwritten with pieces of the wrong symbol.

The reversed numbering is a fault in its own right. It yields a correct offset at row 0 only when a single row of the symbol is showing. A caller maps one tape as the only strip, so a wide symbol can never complete its block there. For the strip A A A X, the present lines give rows 2, 1, 0, which is the symbol upside down. The same symbol further down the tape would get 0, 1, 2 from the other branch of that conditional.

I considered only making the fallback refuse claimed cells and shifting its row-0 offsets by the number of free rows. That would repair the first example, but it treats the symptom. It would also leave a run whose virtual rows are already too many or too few starting from the wrong row above the strip. The count of virtual rows is what decides where a cut symbol begins, so that is what I want to get right.

So just before each strip is scanned, I count the virtual rows again for both ends with RealignVirtualRows. It walks in from the end, stops at a different symbol or at a point already in founds, and takes the rows missing to the next multiple of the height. It then adds or removes points so that the set agrees with the new count. By then the earlier strips are finished, so nothing that starts to the left still depends on the points I change.

If none of the end run is claimed, the free count is simply the length of that run. If the end cell itself is claimed, the free count is 0 and so is the virtual count. That is right, since the neighbour's block already accounts for that end. A single-cell end symbol returns the current count untouched. Each end is handled separately, so a strip with a claimed stretch in its middle gets the proper rows above and below.

In the first example the middle strip now has one free row at the top, and 3 minus 1 gives two virtual rows. The third strip's single A should have the same two above it. The block from row -2 is then complete, middle row 0 gets row 2 of column 0, and row 0 of the third strip gets row 2 of column 1. Middle rows 1 and 2 keep row 0 and row 1 of column 1.

The mirrored window needs one more thing. With A A X, A A A and X X A, the first strip's symbol begins at row -1, but the middle strip has no virtual row there. Today the collecting loop breaks on that first missing point and never claims middle rows 0 and 1. I let it skip a missing point above the strip and still break on any other missing row. The middle strip then gets rows 1 and 2 of column 1, its last row is the only free one, and two virtual rows below complete the second symbol.

With the alignment in place, a fallback block that starts at row 0 has a whole column of free rows beneath it, so the reversed branch has no case left that it serves. Offsets become plain distances from the top-left point, and the caller can compute them from the point alone. That lets me drop the edgeSegments list and its index arithmetic. A X A A A tape and an A A A X tape then number the symbol the same way.

The skip has a price. If a stray A sits at the top of one strip with no right-hand half, and a separate complete symbol starts at row 0 of the next, the stray now claims cells of that neighbour. A wide symbol showing in row 0 should always have its other column beside it, so I accept this for malformed windows.

Some things stay as they are. The fallback still needs the symbol to occur at row 0 or at lastIndex in some strip, and it is still skipped for looping tapes. Those tapes do get the new virtual row count, so a shared strip there can complete a block it could not before. A run in the middle of a strip that is no whole number of heights is malformed data, and I do not try to resolve it.

Tests should pin both three-strip windows, checking row and column for every A cell. They should also pin the single strip A A A X with rows 0, 1, 2, and the strip A A X with rows 1, 2, so that a symbol cut at the top stays correct. A window where wide symbols share no strip should map exactly as it does now, apart from the row-0 numbering.

@@ -2,7 +2,8 @@
  * Turns raw strips of symbol indexes into SymbolSegment arrays that give, for each cell, its
  * symbol and its row and column inside that symbol. Single-cell symbols map directly. Larger
  * symbols are found by recording where each index occurs and matching a full width-by-height block
- * from a top-left point. Virtual rows are added beyond a strip's ends when a symbol is cut there.
+ * from a top-left point. Virtual rows are added beyond a strip's ends when a symbol is cut there,
+ * and counted again for each strip once the strips before it have claimed their cells.
  * Blocks still unmatched can be mapped as wrapped across the ends; anything else logs a warning
  * and becomes SymbolSegment.Empty. InvertSymbols flips row offsets for tapes read in reverse.
  */
@@ -150,6 +151,11 @@
             {
                 var rawStrip = rawStrips[tapeIndex];
 
+                // Wide symbols from earlier strips may own part of this strip's end runs; only the
+                // rows left over decide how far a cut symbol reaches beyond the ends.
+                pxas[tapeIndex] = RealignVirtualRows(tapeIndex, rawStrip, true, pxas[tapeIndex], founds, symbolPoints, symbolsInfo);
+                pxes[tapeIndex] = RealignVirtualRows(tapeIndex, rawStrip, false, pxes[tapeIndex], founds, symbolPoints, symbolsInfo);
+
                 // Top-left points of blocks matched in this strip; their segments are written
                 // after the scan.
                 var leftmostMatches = new Dictionary<Point, IEnumerable<Point>>();
@@ -213,12 +219,10 @@
 
                     // Fallback for blocks not complete in the point set; not used for looping
                     // tapes.
-                    if (!loopStripEdges && TryMapWrappedSymbol(point, symbol, symbolPoints[symbolId], rawStrip.Count - 1, out var edgeMatchingPoints, out var edgeSegments))
-                    {
-                        for (var i = 0; i < edgeMatchingPoints.Count; i++)
-                        {
-                            var edgeMatchingPoint = edgeMatchingPoints[i];
-
+                    if (!loopStripEdges && TryMapWrappedSymbol(point, symbol, symbolPoints[symbolId], rawStrip.Count - 1, out var edgeMatchingPoints))
+                    {
+                        foreach (var edgeMatchingPoint in edgeMatchingPoints)
+                        {
                             founds.Add(edgeMatchingPoint);
 
                             if (!IsValidIndex(edgeMatchingPoint.Y, rawStrips[edgeMatchingPoint.X].Count))
@@ -226,9 +230,9 @@
                                 continue;
                             }
 
-                            // edgeSegments is ordered column by column, then row, so the index is
-                            // dx * Height + dy: height 3, dx 1, dy 2 gives 5.
-                            segments[edgeMatchingPoint.X][edgeMatchingPoint.Y] = edgeSegments[(edgeMatchingPoint.X - point.X) * symbol.Height + edgeMatchingPoint.Y - point.Y];
+                            // Offsets count from the top-left point, as for complete blocks, so
+                            // rows run top down even when the block starts at row 0.
+                            segments[edgeMatchingPoint.X][edgeMatchingPoint.Y] = new SymbolSegment(edgeMatchingPoint.Y - point.Y, edgeMatchingPoint.X - point.X, symbol);
                         }
 
                         continue;
@@ -273,6 +277,61 @@
             return segments;
         }
 
+        /// <summary>
+        /// Counts the virtual rows at one end of a strip again, from the part of the end run that
+        /// no earlier strip has claimed, and updates the symbol's points to match. Returns the new
+        /// count; with nothing claimed the whole end run is counted.
+        /// </summary>
+        private static int RealignVirtualRows(
+            int tapeIndex,
+            IReadOnlyList<int> rawStrip,
+            bool isTop,
+            int currentCount,
+            ICollection<Point> founds,
+            IReadOnlyDictionary<int, HashSet<Point>> symbolPoints,
+            IReadOnlyDictionary<int, EnumerationSymbol> symbolsInfo)
+        {
+            var symbolId = isTop ? rawStrip.First() : rawStrip.Last();
+            var symbol = GetSymbol(symbolId, symbolsInfo);
+
+            if (symbol.IsSingle)
+            {
+                return currentCount;
+            }
+
+            int freeCount;
+
+            for (freeCount = 0; freeCount < rawStrip.Count; ++freeCount)
+            {
+                var row = isTop ? freeCount : rawStrip.Count - freeCount - 1;
+                if (rawStrip[row] != symbolId || founds.Contains(new Point(tapeIndex, row)))
+                {
+                    break;
+                }
+            }
+
+            // Height 3 with 1 free row gives 2; a claimed end cell leaves 0 free rows and gives 0.
+            var alignedCount = (symbol.Height - (freeCount % symbol.Height)) % symbol.Height;
+            var points = symbolPoints[symbolId];
+
+            // There are never more than Height - 1 virtual rows, so this also clears stale ones.
+            for (var j = 0; j < symbol.Height; ++j)
+            {
+                var point = new Point(tapeIndex, isTop ? -j - 1 : rawStrip.Count + j);
+
+                if (j < alignedCount)
+                {
+                    points.Add(point);
+                }
+                else
+                {
+                    points.Remove(point);
+                }
+            }
+
+            return alignedCount;
+        }
+
         private static bool IsValidIndex(int index, int maxValue)
         {
             return index >= 0 && index < maxValue;
@@ -309,23 +368,19 @@
         }
         
         /// <summary>
-        /// Collects block cells column by column, and a missing row ends only that column. It
-        /// succeeds only if the symbol index occurs at row 0 or at lastIndex in any strip. Segments
-        /// are then built for the whole block, however many cells matched.
+        /// Collects block cells column by column. A row missing above the strip is skipped, as a
+        /// neighbouring strip may lack virtual rows there; any other missing row ends that column.
+        /// It succeeds only if the symbol index occurs at row 0 or at lastIndex in any strip.
         /// </summary>
         private static bool TryMapWrappedSymbol(
             Point leftmost, 
             EnumerationSymbol symbol, 
             ICollection<Point> points, 
             int lastIndex, 
-            out IList<Point> matchingPoints,
-            out IList<SymbolSegment> segments)
+            out IList<Point> matchingPoints)
         {
             var matched = new List<Point>(symbol.Width * symbol.Height);
-            var mappedSegments = new List<SymbolSegment>(symbol.Width * symbol.Height);
-
             matchingPoints = matched;
-            segments = mappedSegments;
 
             for (var x = 0; x < symbol.Width; ++x)
             {
@@ -337,6 +392,12 @@
                     var point = new Point(i, j);
                     if (!points.Contains(point))
                     {
+                        // The visible rows below still belong to this block.
+                        if (j < 0)
+                        {
+                            continue;
+                        }
+
                         break;
                     }
                     
@@ -359,20 +420,6 @@
                 return false;
             }
 
-            for (var x = 0; x < symbol.Width; ++x)
-            {
-                for (var y = 0; y < symbol.Height; ++y)
-                {
-                    // At row 0 the rows are numbered from the block's bottom, so height 3 gives
-                    // offsets 2, 1, 0 for y = 0, 1, 2; elsewhere y is used as is.
-                    var segment = leftmost.Y == 0
-                        ? new SymbolSegment(symbol.Height - y - 1, x, symbol)
-                        : new SymbolSegment(y, x, symbol);
-
-                    segments.Add(segment);
-                }
-            }
-
             return true;
         }
 
